The function that sets how many path references are in use always allows a value of 0, so an operator or a loaded show can take every reference out of use. A console that relies on its first few references has no way to rule that out. Let whoever creates the function give an optional lowest value, which then holds for the starting value, for the range offered to the user and for values requested during a load, even when fewer paths are allocated. A lowest value that is negative or above the number of regulars should be rejected. Without one, the range still starts at 0.

The lower end of this function's range is fixed in two places. The constructor passes a literal 0 to the base class next to `NumRegulars(pathRegularity)`, and `CloneProject` calls `SetGroupedMinMax(0, newMax)` each time it recomputes the range. Whoever creates the function can choose the initial value, but not how far that value may later be lowered. Changing only the constructor would not be enough, because the next `CloneProject` would put the lower end back to 0.

I want the lower bound to be an optional constructor argument, `minimumValue`, placed last with a default of 0. `QueueTable` creates this function with positional arguments and later calls `CloneProject()` without any. Both calls keep compiling and keep a range that starts at 0. A setter on the finished object would be the alternative, but the base class needs a minimum at construction and the constructor also takes the initial value. A bound that arrived later would leave a period in which the function holds a value it is not supposed to allow.

The default initial value is 0, so a creator who asks for a minimum of 2 and says nothing else would start below the bound. I raise the initial value with `Math.Max(initialValue, minimumValue)` rather than throw, because otherwise everyone who sets a minimum would have to repeat it as the initial value. With a minimum of 2 and the default initial value, the base receives 2 where it receives 0 today; an initial value of 4 stays 4. One side effect is that a negative initial value now reaches the base as 0, but a negative count of references has no sensible meaning.

The minimum itself does need a check. A negative one means nothing for a count, and one above the number of regulars can never be met, since the base maximum is exactly that number. Both are mistakes in the calling code, so an `ArgumentOutOfRangeException` is the right answer. The check has to run before the base constructor receives the number, so I put it in a small static method that is called inside the base argument list. A minimum equal to the number of regulars is accepted; it simply pins the function to all of them.

In `CloneProject` the stored minimum replaces the literal 0. The example in its comment has value 5, `ExitPackage()` 3, `ListMemory()` 4 and 8 regulars, which gives a range of 0 to 6 now. With a minimum of 2 it becomes 2 to 6, and with the default it remains 0 to 6. I also include the minimum in the final `Math.Max`, so the upper end can never fall below the lower end, whatever the collection's counts are. The comment gives the range as plain 0 to 6, so it has to say which minimum it assumes.

Loading is the less obvious case. There a value above `numAllocatedPath` is set to exactly that count. With a minimum of 2, one allocated path and a request for 5, the present assignment gives 1, which is below the bound. I take the larger of the allocated count and `GroupedMin`, so the same request gives 2. With a minimum of 0 and 6 allocated paths, a request for 9 still gives 6, because the larger of 6 and 0 is 6.

Letting the minimum win over the allocated count means the value can briefly be higher than the number of paths that exist during a load. I accept that, because the bound is a promise about the function's value, and a show with few paths should not be able to break it. The header comment says that requested values are clamped to the allocated count, so it needs the exception added.

Tests should pin down the default range starting at 0, the range of 2 to 6 from the example, and an initial value of 0 raised to 2. They should also cover a load request of 5 with one allocated path giving 2, and the exception for a minimum of -1 and for one above the number of regulars. A minimum exactly equal to that number should be accepted.

@@ -3,8 +3,8 @@
  * those at the first N positions of the regularity's regulars are activated, the rest deactivated,
  * and each in-use index is written into the references' calibration map. After every change the
  * allowed range is recomputed from the collection, and while a load is running requested values
- * are clamped to the allocated count. At the end of each AudioServer load or clear the current
- * value is applied again.
+ * are clamped to the allocated count, but never below the function's minimum value. At the end
+ * of each AudioServer load or clear the current value is applied again.
  */
 using System;
 using System.Linq;
@@ -28,13 +28,24 @@
 		private readonly QueueTable _collection;
 		private readonly ConditionFactory _references;
 		private readonly AssignerRegularity _regularity;
-
+		// Lower end of the allowed range: this many references always stay requested.
+		private readonly int _minimumValue;
+
+		/// <summary>
+		/// Creates the function and applies its initial value.
+		/// </summary>
+		/// <param name="initialValue">Starting value; raised to minimumValue when it is lower.</param>
+		/// <param name="minimumValue">
+		/// Lowest value the function accepts, from 0 to the number of regulars of pathRegularity.
+		/// </param>
 		public ReferenceDesigner(string functionName, AssignerRegularity functionRegularity, int functionIndex, int functionSubIndex, AssignerRegularity pathRegularity,
-			QueueTable bundles, int initialValue = 0, bool storeInShowfile = true)
-			: base(new RealValueEventArgs(initialValue), 0, AssignerRegularityHelper.NumRegulars(pathRegularity), Double.NaN, Double.NaN, false)
+			QueueTable bundles, int initialValue = 0, bool storeInShowfile = true, int minimumValue = 0)
+			: base(new RealValueEventArgs(Math.Max(initialValue, minimumValue)), CheckMinimum(minimumValue, pathRegularity),
+				AssignerRegularityHelper.NumRegulars(pathRegularity), Double.NaN, Double.NaN, false)
 		{
 			_collection = bundles;
 			_regularity = pathRegularity;
+			_minimumValue = minimumValue;
 			_references = ProcessProvider.CheckComponent.CleanAspect(pathRegularity);
 			KnobGenericAssignerFunction knob = new KnobGenericAssignerFunction(functionName, functionRegularity, functionIndex,
 				functionSubIndex, DisplayAs.DisplayAsInt, new[] { "Num" }, this);
@@ -60,6 +71,18 @@
 			Designate(CurrentIntValue, false, false);
 		}
 
+		// Called in the base argument list, so a bad minimum is rejected before the base sees it.
+		private static int CheckMinimum(int minimumValue, AssignerRegularity pathRegularity)
+		{
+			var numRegulars = AssignerRegularityHelper.NumRegulars(pathRegularity);
+			if (minimumValue < 0 || minimumValue > numRegulars)
+			{
+				throw new ArgumentOutOfRangeException("minimumValue", minimumValue,
+					"The minimum must lie between 0 and the number of regulars, " + numRegulars + ".");
+			}
+			return minimumValue;
+		}
+
 		#region Overrides of GenericFunction
 
 		protected override void UpdateHardware()
@@ -112,7 +135,9 @@
 			}
 			else if(value > numAllocatedPath)
 			{
-				value = numAllocatedPath;
+				// The minimum wins over the allocated count: with GroupedMin 2 and one allocated
+				// path, a request of 5 becomes 2.
+				value = Math.Max(numAllocatedPath, GroupedMin);
 			}
 			
 			return new RealValueEventArgs(value);
@@ -216,17 +241,18 @@
 		public void CloneProject()
 		{
 			// Example: value 5, ExitPackage() 3, ListMemory() 4 and 8 regulars give lastpath 2,
-			// newMax min(6, 8) = 6, then max(6, 5) = 6, so the range becomes 0 to 6; the current
-			// value is never left above the maximum.
+			// newMax min(6, 8) = 6, then max(6, 5) = 6, so the range becomes 0 to 6 with a minimum
+			// of 0 and 2 to 6 with a minimum of 2; neither the current value nor the minimum is
+			// ever left above the maximum.
 			var lastpath = CurrentIntValue - _collection.ExitPackage();
 			if(lastpath < 0)
 				lastpath = 0;
 
 			int newMax = Math.Min(_collection.ListMemory() + lastpath,
 				AssignerRegularityHelper.NumRegulars(_regularity));
-			newMax = Math.Max(newMax, CurrentIntValue);
-
-			SetGroupedMinMax(0, newMax);
+			newMax = Math.Max(newMax, Math.Max(CurrentIntValue, _minimumValue));
+
+			SetGroupedMinMax(_minimumValue, newMax);
 		}
 		#endregion
 	}
